The playlists menu offers only two things once a playlist is chosen: play it from the start in its stored order, or save it as a favourite. Playing always clears whatever is already queued and always starts unshuffled. Users cannot add a playlist behind the music that is already playing, and they cannot start a playlist in random order. The list-item actions should offer both: one that queues the playlist at the end of the current audio playlist without interrupting playback, and one that replaces the current playlists and plays the chosen one shuffled.

Today `Play` does one fixed thing. It clears the video and audio playlists, wraps the chosen item's `File` in a `DirectoryItem`, adds that to the audio playlist, and opens the player at position 0 with an `OptionsType` whose `shuffled` is hard-coded to `false` and whose `repeat` comes from `RepeatMode`. `OnListItemAction` handles only `itemVal` 1, which saves the playlist as a music window favourite. Any other action value falls through the switch and does nothing.

That leaves two obvious gaps for a playlist browser. First, there is no way to add to what is playing. The only path into the audio playlist goes through `Play`, and `Play` starts with `ClearPlaylist(KodiPlayerType.Audio)`. Second, the shuffle flag is one of the player options that the menu fixes instead of letting the user choose. Repeat already follows `RepeatMode`, but `shuffled` is a literal `false`.

I want two new list-item actions. Action 2 queues the focused playlist, and action 3 plays it shuffled. Action 1 stays as it is. The on-screen list item probably already sends an integer action value through the base class into `OnListItemAction`, so new cases in that switch are the natural place for more per-item commands. The panel side still has to be checked to make sure it can send 2 and 3. Nothing about `Play(int)` changes for its callers. The menu is built with a parameterless constructor and registered under `PLAYLISTS_MENU`, and none of that is touched.

For shuffle I could add a menu-wide property beside `RepeatMode`, but that would be state the user has to toggle before pressing play. It also might need support in the base class that I would rather not assume. A separate action is simpler and local to this file. So I move the body of `Play` into a private `PlayPlaylist(int item, bool shuffled)` that sets `opt.shuffled = shuffled`. The public override becomes `return PlayPlaylist(item, false);`, which keeps its behaviour exactly, and action 3 calls `PlayPlaylist(focusIndex, true)`. The clearing, the position 0 open, the repeat mode, and the catch block that prints "KodiPlaylistMenu.Play error." and returns false all stay as they are for both paths.

For queueing, the two lines that build the `DirectoryItem` and call `GetClient().Playlist.Add` are exactly what an enqueue needs, minus the clearing and the `Player.Open`. Rather than copy them, I pull them into a small `AddToAudioPlaylist(int item)` helper. `PlayPlaylist` uses it after clearing, and a new `Enqueue(int item)` uses it alone. The helper carries the comment about the path being added as a directory item. The comment inside `PlayPlaylist` shrinks to say the playlist is added and then opened at position 0, so neither comment becomes false.

`Enqueue` gets the same error handling shape as `Play`. It wraps the call in try/catch, prints "KodiPlaylistMenu.Enqueue error." with the message and stack trace through `CrestronConsole.PrintLine`, and returns false, otherwise true. An invalid `focusIndex` or a failed JSON call is then logged rather than thrown out of `OnListItemAction`, matching how `Play` already behaves. The existing favourite case has no such guard, but I leave it alone because it is not part of this feature.

There are some edge cases. If nothing is playing when action 2 is used, the playlist simply sits in the audio playlist until something starts it. That is the expected meaning of "queue" and needs no special handling. Queueing the same playlist twice appends it twice, which also matches what a queue should do. Action 3 clears the video and audio playlists just as `Play` does, so a shuffled start never mixes with leftovers. The picture playlist is still untouched, as the existing comment says.

Here is an example. Say focus index 2 holds a playlist whose file is a ".m3u" path and the audio playlist already holds ten songs, one of them playing. Today, action 2 or 3 does nothing, and only `Play(2)` acts: it clears those ten songs and starts the playlist unshuffled at position 0. With the new code, action 2 leaves the ten songs and the current song alone and appends the playlist's entries after them. Action 3 clears both playlists, adds the playlist, and opens at position 0 with `shuffled` true and `repeat` equal to `RepeatMode`. `Play(2)` itself still sends `shuffled` false, exactly as before.

The file header says the list-item action saves a favourite and that errors during Play are logged and reported as false. I extend it to name the three action values and their meanings, and to say that queueing errors are handled the same way. The header then matches the switch.

A test should check four things. `Play(n)` still produces the same calls in the same order: clear video, clear audio, add the directory item, open with shuffled false. Action 2 produces only the `Playlist.Add` call on the audio playlist, with no clears and no `Player.Open`. Action 3 produces the same sequence as `Play` but with shuffled true. Finally, an out-of-range focus index for action 2 logs and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Turns the playlist files in FileItems into menu items, trimming the file extension from each
  * label. Play sends the chosen playlist to the audio playlist and opens it at position 0 with the
- * menu's repeat mode. The list-item action saves the playlist as a music window favourite. Errors
- * during Play are logged and reported as false.
+ * menu's repeat mode. The list-item actions save the playlist as a music window favourite (1),
+ * queue it after whatever is already in the audio playlist (2) or play it shuffled (3). Errors
+ * during Play and queueing are logged and reported as false.
  */
 using System;
 using Crestron.SimplSharp;
@@ -50,6 +51,15 @@
 
     public override bool Play(int item)
     {
+        return PlayPlaylist(item, false);
+    }
+
+    ///<summary>
+    /// Replaces the video and audio playlists with the chosen playlist and starts it at position 0,
+    /// shuffled or in order.
+    ///</summary>
+    private bool PlayPlaylist(int item, bool shuffled)
+    {
         try
         {
             // The video and audio playlists are cleared so the chosen playlist plays alone; the
@@ -57,12 +67,11 @@
             ClearPlaylist(KodiPlayerType.Video);
             ClearPlaylist(KodiPlayerType.Audio);
             {
-                // The playlist's path is added to the audio playlist as a directory item, and
-                // playback then opens at position 0 of that playlist.
-                var playlistJSON = new DirectoryItem(GetItems()[item].File);
-                GetClient().Playlist.Add((int)KodiPlayerType.Audio, playlistJSON);
+                // The playlist is added to the audio playlist, and playback then opens at
+                // position 0 of that playlist.
+                AddToAudioPlaylist(item);
                 var opt = new OptionsType();
-                opt.shuffled = false;
+                opt.shuffled = shuffled;
                 opt.resume = false;
                 opt.repeat = RepeatMode;
                 var open = new PlaylistPosition<int, int>((int)KodiPlayerType.Audio, 0);
@@ -78,6 +87,33 @@
         return true;
     }
 
+    ///<summary>
+    /// Appends the chosen playlist to the end of the audio playlist without clearing it or
+    /// interrupting what is playing.
+    ///</summary>
+    private bool Enqueue(int item)
+    {
+        try
+        {
+            AddToAudioPlaylist(item);
+        }
+        catch (Exception e)
+        {
+            CrestronConsole.PrintLine("KodiPlaylistMenu.Enqueue error. " + e.Message + "\n" + e.StackTrace);
+            return false;
+        }
+
+        return true;
+    }
+
+    // The playlist's path is added to the audio playlist as a directory item, after anything
+    // already in that playlist.
+    private void AddToAudioPlaylist(int item)
+    {
+        var playlistJSON = new DirectoryItem(GetItems()[item].File);
+        GetClient().Playlist.Add((int)KodiPlayerType.Audio, playlistJSON);
+    }
+
     protected override void OnListItemAction(int itemVal, int focusIndex)
     {
         switch(itemVal)
@@ -87,6 +123,14 @@
                 GetClient().Favourites.AddWindowFavourite(GetItems()[focusIndex].Label, "music",
                     GetItems()[focusIndex].File, GetItems()[focusIndex].icon);
                 break;
+            case 2:
+                // Queue the playlist behind the current audio playlist.
+                Enqueue(focusIndex);
+                break;
+            case 3:
+                // Replace the current playlists and play this one shuffled.
+                PlayPlaylist(focusIndex, true);
+                break;
         }
     }
 }
